MoveOnScreen only works for upright popups. If the rect is turned or flipped, part of it can stay off screen, because the check looks at the wrong corners. It also always uses the full screen, so a popup ends up tight against the edge, under a notch or outside the panel it belongs to.

Turned and flipped rects should be brought fully into view. Callers should also be able to keep a rect inside a pixel area or inside another rect, with a margin that gives way when space is short. Existing calls on upright rects must behave as they do today.

MoveOnScreen takes the four world corners of the rect, projects corners[0] and corners[2] to the screen, and calls them min and max. The comment beside them states the assumption: the first is bottom left and the second is top right. That describes the rect in its own frame. It describes the screen only while the rect is upright and not mirrored. The corner order belongs to the rect and turns with it, so after a rotation the two names no longer mean smallest and largest.

A quarter turn shows it. I take a 1920 by 1080 screen, no camera scaling, and a rect 200 wide and 100 high centred at (1900, 540), turned 90 degrees counterclockwise. Its corners[0] lands at (1950, 440) and corners[2] at (1850, 640). The present test asks whether max.x, 1850, exceeds 1920, and it does not. It then asks whether min.x, 1950, is below 0, and it is not. So dx stays 0, although the rect covers 1850 to 1950 and hangs 30 pixels over the right edge.

At 45 degrees the error takes another form. A 200 by 200 square centred at x = 100 has corners[0] and corners[2] directly below and above the centre, so both give x = 100 and the rect appears to have no width. The other two corners sit roughly 141 pixels to either side, so about 41 pixels are off the left edge and nothing reacts. Swapping the two values when they come out reversed would cure the quarter turn and the flip, but not this. All four corners have to count.

I therefore take the smallest and largest x and y over all four projected corners. The quarter-turned rect then gives min.x = 1850 and max.x = 1950, the right-hand test fires, and dx becomes -30. The square at 45 degrees gets a dx of about 41. For an upright rect, corners[0] and corners[2] already are the extremes, so the wider search finds the same two points and present callers see no difference.

The second gap is that the limits are fixed at 0, Screen.width and Screen.height inside the comparisons. Someone who wants a tooltip clear of a notch, or kept within a panel, has nothing to pass, and would probably copy the method to change four numbers. The arithmetic does not depend on the area being the screen, so I turn the limits into an input and let MoveOnScreen pass the full screen with a margin of zero.

I give the general form its own name, MoveInsideArea, instead of adding overloads to MoveOnScreen. An area supplied by the caller may itself reach past the screen, for instance a scrolling panel, and a method whose name promises on screen would then be wrong. The pixel form takes a Rect measured from the bottom left, the same origin the present comparisons use, so a safe area from Unity's Screen class fits directly.

The second form takes another RectTransform as the container. It needs the same box around four corners that the moved rect needs, which is the reason to pull that computation into one private helper instead of leaving it inline. The container is measured with the same camera, and the comment says so. A container that is itself rotated counts as the upright box around it. Fitting into the true slanted outline would be a different and much harder problem, and I do not think a popup helper should attempt it.

The helper hands back min and max through out parameters. Returning a Rect would look tidier, but Rect stores a position and a size, so its far edge is recomputed by addition and can differ from the projected value in the last bits. Since the method goes on to test dx and dy against exactly zero, I prefer to compare the same numbers as before on the path that existing callers use. The container form does build a Rect, but there the result is new and nobody depends on it.

The margin needs a rule for when it does not fit. Simply insetting the area on each side can push the left limit past the right one in a small panel, and an oversized rect would then be pushed in by a margin it has no room for. I let the margin shrink per axis to half of the space left over, and never below zero. The horizontal and vertical margins are worked out separately, because a wide, low popup may be short of room in one direction only.

Take an area from 0 to 400 with a margin of 20 and a rect covering 50 to 430. It is 380 wide, so 20 pixels are spare and the margin becomes 10. The limits are 10 and 390, dx is -40, and the rect ends at 10 to 390, centred. With a rect from 50 to 550, the spare space is negative and the margin becomes 0. The first test gives -150, which would put the left edge at -100, so the second test replaces it with -50 and the left edge lands on 0.

That last case is the rule the present comment promises for oversized rects: left and top stay visible. It depends on the order of the tests, right before left and bottom before top, so I keep that order and change only the limits. With the full screen and no margin the limits come to 0 and the screen size, which are the values compared today. A negative margin counts as zero, since letting the rect stick out is not something this method should offer.

One limit remains. The shift is a single screen offset applied to the rect as a whole, which is exact when the rect faces the camera or the projection is orthographic. A rect tilted in depth under a perspective camera changes its screen size as it slides, so it can still end slightly off. That is equally true now, and I word the comment around turning within the plane so that it does not promise more.

Tests should pin the upright cases first: no move when inside, each edge on its own, and the oversized rect with its left and top edges visible. Then the quarter turn above with dx of -30, a 45 degree square and a mirrored rect at an edge. For the new forms I would check an area that does not start at zero, a container panel, and the margin at full size, at reduced size and at zero, on both axes.

@@ -8,30 +8,65 @@
 namespace Handelabra {
 	public static class ExtensionMethods {
 
-		// Shifts the rect (in its own plane) so that all of it is on screen. If it is larger than
-		// the screen, the left and top edges are kept visible.
+		// Shifts the rect (in its own plane) so that all of it is on screen, also when it is turned in
+		// that plane or flipped. If it is larger than the screen, the left and top edges are kept visible.
 		public static void MoveOnScreen(this RectTransform source, Camera camera) {
+			source.MoveInsideArea(camera, new Rect(0, 0, Screen.width, Screen.height), 0);
+		}
+
+		// Shifts the rect (in its own plane) so that all of it is inside the container, which must be
+		// seen by the same camera. A rotated container counts as the upright box around it on screen.
+		public static void MoveInsideArea(this RectTransform source, Camera camera, RectTransform container, float margin) {
+			Vector2 min;
+			Vector2 max;
+			GetScreenBounds(container, camera, out min, out max);
+			source.MoveInsideArea(camera, Rect.MinMaxRect(min.x, min.y, max.x, max.y), margin);
+		}
+
+		// The upright box around the rect, in screen pixels. Any corner can be the outermost one when
+		// the rect is rotated or flipped, so all four count.
+		private static void GetScreenBounds(RectTransform source, Camera camera, out Vector2 min, out Vector2 max) {
 			Vector3[] corners = new Vector3[4];
 			source.GetWorldCorners(corners);
 
-			// corners[0] is bottom left, corners[2] is top right
-			Vector2 min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
-			Vector2 max = RectTransformUtility.WorldToScreenPoint(camera, corners[2]);
+			min = RectTransformUtility.WorldToScreenPoint(camera, corners[0]);
+			max = min;
+			for (int i = 1; i < corners.Length; i++) {
+				Vector2 corner = RectTransformUtility.WorldToScreenPoint(camera, corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+		}
+
+		// Shifts the rect (in its own plane) so that all of it is inside the area, which is in screen
+		// pixels from the bottom left (e.g. Screen.safeArea), and at least margin pixels from its edges.
+		// If there is no room for the whole margin, it shrinks equally on both sides. If the rect is
+		// larger than the area, the left and top edges are kept inside.
+		public static void MoveInsideArea(this RectTransform source, Camera camera, Rect area, float margin) {
+			Vector2 min;
+			Vector2 max;
+			GetScreenBounds(source, camera, out min, out max);
 
 			float dx = 0;
-			if (max.x > Screen.width) {
-				dx = Screen.width - max.x;
+			float marginX = FittingMargin(margin, area.width, max.x - min.x);
+			float left = area.xMin + marginX;
+			float right = area.xMax - marginX;
+			if (max.x > right) {
+				dx = right - max.x;
 			}
-			if (min.x + dx < 0) {
-				dx = -min.x;
+			if (min.x + dx < left) {
+				dx = left - min.x;
 			}
 
 			float dy = 0;
-			if (min.y < 0) {
-				dy = -min.y;
+			float marginY = FittingMargin(margin, area.height, max.y - min.y);
+			float bottom = area.yMin + marginY;
+			float top = area.yMax - marginY;
+			if (min.y < bottom) {
+				dy = bottom - min.y;
 			}
-			if (max.y + dy > Screen.height) {
-				dy = Screen.height - max.y;
+			if (max.y + dy > top) {
+				dy = top - max.y;
 			}
 
 			if (dx == 0 && dy == 0) {
@@ -43,6 +78,11 @@
 			if (RectTransformUtility.ScreenPointToWorldPointInRectangle(source, screenPosition + new Vector2(dx, dy), camera, out worldPosition)) {
 				source.position = worldPosition;
 			}
+		}
+
+		// The margin there is room for on both sides of size: at most the one asked for, never below 0.
+		private static float FittingMargin(float margin, float available, float size) {
+			return Math.Max(0, Math.Min(margin, (available - size) / 2));
 		}
 
 		public static bool HasValueEqualTo(this int? source, int value) {
